The style preview does not take its content into account when it is sized. Only a fixed minimum is set, so a style with a long name or a large font can spill out of its box, while a preview that may choose its own size probably takes all the space on offer. The preview should ask for enough room to show the whole style name in its font, inside the stroke, and never less than the current minimum. It should be laid out again when another style is assigned. Sizes imposed by the parent still win, and a view with nothing to preview asks for just the minimum.

StyleView exists to show what a style looks like, and the style name in the style's own font is a large part of that. Yet the only sizing information it gives is the pair SetMinimumHeight and SetMinimumWidth, 40 and 100 dp. Neither depends on the style. DrawText is handed Value.Name, Value.FontFamily, and a font size converted from dp, and centres the result in a rectangle whose size is decided without looking at any of them.

As the class has no measuring of its own, it relies on what it inherits. BView probably leaves the platform default in place, and that default has two effects. When the parent leaves the size open, the view gets its minimum, whatever the name needs. When the parent gives an upper limit, the view takes the whole limit, even for a two-letter name. So the same view is too small in one situation and needlessly large in the other, and both come from the same missing piece: nobody computes the size of the content.

The remedy that fits is an OnMeasure override that works out the needed width and height, raises them to the suggested minimum, and passes them through ResolveSize. I considered shrinking the font in Draw until the name fits, but the point of the preview is to show the style at its font size, so a shrunken name would misrepresent it. Raising the fixed minimum would only move the limit and waste room for ordinary styles. Measuring is also where the platform expects this decision, and it lets the parent keep the last word.

The text has to be measured with the font that Draw uses, or the numbers mean nothing. I build an Android Paint with the same family, the same bold and italic flags and the same dp conversion of FontSize. DrawingContext probably ends up with an equivalent paint, but I have not confirmed that, so a difference of a pixel or so is possible. The 4 dp margin on each side of the name absorbs that and also keeps letters from touching the stroke. Because the two font descriptions must stay in step, a comment beside the DrawText call says so. I pass FontFamily to Typeface.Create as a string, which is what it most likely is.

The stroke needs room too. A pen is normally centred on the outline it draws, so half of StrokeWidth falls inside the box on each side, which makes one full StrokeWidth per axis. DrawRectangle receives the width without any dp conversion, so I add it as it stands. The outer half lies in the padding and does not affect whether the name fits.

Take a density of 3, where the minimum is 300 by 120 px and the padding is 15 px on each side. Suppose a name measures 420 px wide and the stroke is 2. With an open width, the platform default gives 300 px, of which padding leaves 270, so the name overflows. With OnMeasure the need is 420 plus 2 plus 24 for the margins plus 30 for padding, which is 476 px. Under an upper limit of 1080 px the default takes all 1080, and the new code takes 476. For a short name that measures 90 px, the sum is 146, so the minimum of 300 still applies. Height works alike: a line spacing of 141 px leads to 197 px instead of 120.

A size also goes stale when the style changes. The Value setter calls only Invalidate, which redraws at the old size, so it now calls RequestLayout as well. Invalidate stays, because a new style can need exactly the same size and must still be repainted. Both remain inside the val != value check, so assigning the same style again costs nothing. A style that is modified in place does not pass through this setter, so it triggers no new measuring; that limit already applies to redrawing from here.

Draw paints only instances of exactly ElementStyle, and measuring must follow the same rule, so I move the test into a private HasPreview property that both use. With null or a subclass, the view asks for the suggested minimum, which under an upper limit is smaller than the default's full width. A null name is measured as an empty string, so that measuring does not introduce a failure of its own. An exact size from the parent passes through ResolveSize untouched, and a limit below the need caps the view, so a very long name can still be cut short there.

ObjectPropertiesView finds a StyleView by id, and StylePickerView creates them through a list adapter; neither needs to change, though the layout around StyleButton1 should be checked on screen if it wraps its content. Tests should pin down that a long name under an open width measures wider than the minimum, a short name measures exactly the minimum, an exact spec is returned unchanged, a limit is never exceeded, a null Value gives the minimum, and assigning a different style requests layout.

@@ -1,7 +1,8 @@
 /*
  * Previews one element style as a padded box: a rectangle in the style's fill and stroke, with the
  * style name drawn in the style's font. Drawing goes through a sketch-style context when the style
- * asks for it, and the view has a blue background while activated.
+ * asks for it, and the view has a blue background while activated. The view asks for enough room to
+ * show the whole name inside the stroke, and never for less than its minimum size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,7 +21,7 @@
             : base(context, attrs)
         {
             // Sizes are given in dp and converted to pixels: a minimum of 100 by 40 dp with 5 dp
-            // padding on every side.
+            // padding on every side. OnMeasure asks for more when the style name needs it.
             SetMinimumHeight(Belrelio.AndroidConvert.Dp(40));
             SetMinimumWidth(Belrelio.AndroidConvert.Dp(100));
             SetLayerType(LayerType.Software, null);
@@ -37,20 +38,75 @@
             }
             set
             {
-                // Listeners are told and the view is redrawn only on a real change.
+                // Listeners are told and the view is measured and redrawn only on a real change.
                 if (val != value)
                 {
                     val = value;
                     RaisePropertyChanged("Value");
+                    // The new style may need another size; if it does not, it still has to be redrawn.
+                    this.RequestLayout();
                     this.Invalidate();
                 }
             }
         }
 
+        // Gap in dp kept between the style name and the stroke around it.
+        const int TextMargin = 4;
+
+        // Only instances of exactly ElementStyle have a preview; subclasses and null have none.
+        bool HasPreview
+        {
+            get
+            {
+                return Value != null && this.Value.GetType() == typeof(ElementStyle);
+            }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The minimum applies to the whole view, padding included.
+            int width = SuggestedMinimumWidth;
+            int height = SuggestedMinimumHeight;
+
+            if (HasPreview)
+            {
+                using (var paint = CreateTextPaint())
+                {
+                    // Half of the stroke lies inside the box on each side, so it counts once per axis.
+                    float frame = (float)Value.StrokeWidth + 2 * Belrelio.AndroidConvert.Dp(TextMargin);
+                    float textWidth = paint.MeasureText(Value.Name ?? string.Empty);
+
+                    width = System.Math.Max(width, PaddingLeft + PaddingRight + (int)System.Math.Ceiling(textWidth + frame));
+                    height = System.Math.Max(height, PaddingTop + PaddingBottom + (int)System.Math.Ceiling(paint.FontSpacing + frame));
+                }
+            }
+
+            // An exact size or an upper limit given by the parent wins over the wanted size.
+            SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+        }
+
+        // A paint with the font that Draw uses for the style name; the caller disposes it.
+        Android.Graphics.Paint CreateTextPaint()
+        {
+            var typefaceStyle = Android.Graphics.TypefaceStyle.Normal;
+            if (Value.IsBold)
+            {
+                typefaceStyle |= Android.Graphics.TypefaceStyle.Bold;
+            }
+            if (Value.IsItalic)
+            {
+                typefaceStyle |= Android.Graphics.TypefaceStyle.Italic;
+            }
+
+            var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
+            paint.TextSize = (float)Belrelio.AndroidConvert.Dp(Value.FontSize);
+            paint.SetTypeface(Android.Graphics.Typeface.Create(Value.FontFamily, typefaceStyle));
+            return paint;
+        }
+
         public override void Draw(Canvas canvas)
         {
-            // Only instances of exactly ElementStyle are drawn; subclasses and null draw nothing.
-            if (Value != null && this.Value.GetType() == typeof(ElementStyle))
+            if (HasPreview)
             {
                 using (var gc = new DrawingContext(canvas))
                 {
@@ -79,7 +135,8 @@
                     }
 
                     dc.DrawRectangle(rect.Location, rect.Size, 0, Value.Fill, new Pen(Value.Stroke, Value.StrokeWidth, Value.StrokePattern));
-                    // The style's font size is treated as dp and converted to pixels.
+                    // The style's font size is treated as dp and converted to pixels. CreateTextPaint
+                    // must describe the same font, or the measured size will not fit the name.
                     dc.DrawText(Value.Name, rect, VAlign.Center, TextAlign.Center, new Belrelio.Drawing.Font(Value.FontFamily, Belrelio.AndroidConvert.Dp(Value.FontSize), Value.IsBold, Value.IsItalic), Value.TextFill, Value.TextBackground);
                 }
             }
